Saving in the area panel always leaves the panel enabled, so someone who is done after one save has to issue a separate close, which deselects and reloads the current key a second time. Let the panel optionally close itself as part of a save. This should be off by default, so that saving and closing behave as they do today unless it is turned on.

Today the SAVE case calls ME_Save in AREA mode, then deselects curKey and reloads it by curKeyColNum and curKeyRowNum if there is one. It never touches IsEnabled; only the CLOSE case sets that to false. A user who saves and is finished therefore needs two commands. The second one runs the same deselect and reload again on whatever curKey is by then, for no gain beyond disabling the panel.

I want this to be a choice on the view model, not a new default, because staying open after a save is reasonable when several keys are adjusted in a row. A public bool property, CloseAfterSave, starts out false and fits that. A new page command would mean extending ME_NormalPageCMD, which probably serves other panels too, and that is too wide a change for a preference of this one. The property is a plain one without change notification: a page or other code can set it, but a control bound to it would not follow a change made from code.

The two cases already end in the same steps, with CLOSE additionally disabling the panel first. If I only put an IsEnabled assignment into SAVE, there would be two copies of the closing sequence to keep in the same order. Instead I move the ending into a private method, FinishCommand, which takes whether to close. CLOSE always passes true and SAVE passes CloseAfterSave. The order inside stays what CLOSE has now: disable, then deselect, then reload, so the key is still reloaded in its unselected state. The remark that only the close command disables the panel stops being true, so it goes.

With a current key at column 3, row 1 and the panel enabled, SAVE today saves, sets IsSelected to false, calls ReloadKey(3, 1) and leaves IsEnabled true. With the option off, the result is identical. With it on, the same save also leaves IsEnabled false, and ReloadKey runs once where a save followed by a close would run it twice. If curKey is null, SAVE with the option on still disables the panel and skips the reload, just as CLOSE does. An exception from ME_Save leaves the panel enabled, since closing comes after it. ME_Save's outcome is not inspected otherwise, so whether it can fail quietly still has to be checked before the option is turned on anywhere.

The setting lives on the instance, and Instance has a setter, so a replacement view model starts with the option off again; whoever wants it has to set it on the new one. A test should pin down that SAVE with the default keeps IsEnabled true, that SAVE with the option on makes it false both with and without a current key, and that CLOSE disables the panel whatever the option says. It should also check that the key is already deselected when ReloadKey is called, and that the call happens once per command.

@@ -31,6 +31,12 @@
             }
             set { _me_keyboardArea = value; }
         }
+
+        /// <summary>
+        /// When true, a save also closes the panel. The default false leaves it enabled after
+        /// saving.
+        /// </summary>
+        public bool CloseAfterSave { get; set; }
 
         #endregion
 
@@ -71,27 +77,33 @@
                     //保存
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
                     //保存后
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        // Deselecting before ReloadKey means the key is reloaded in its unselected
-                        // state.
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    FinishCommand(CloseAfterSave);
                     break;
                 case ME_NormalPageCMD.CLOSE:
-                    // Only the close command disables the panel; saving leaves it enabled.
-                    IsEnabled = false;
                     //关闭
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-
+                    FinishCommand(true);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 命令收尾：按需关闭面板，然后取消选中当前按键并重新加载
+        /// </summary>
+        /// <param name="closePanel">是否关闭面板</param>
+        private void FinishCommand(bool closePanel)
+        {
+            if (closePanel)
+            {
+                IsEnabled = false;
+            }
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                // Deselecting before ReloadKey means the key is reloaded in its unselected
+                // state.
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
         }
         #endregion
 
